A multi state row item can take its label from the localiser through `ResourceIdFormat`, but it has no matching way to explain itself. Rows with short captions or image-only labels therefore leave users guessing what a state means, and a fixed tool tip does not follow the language.

Let a row item take a localised tool tip from its own format string, set as `ToolTipResourceIdFormat`. It should follow the item, the format and culture changes, and disappear when the item goes. If the format is malformed or finds no resource, no localised tool tip appears. Items that do not set it must behave as today.

A row item today has one localised output, its content. When the data context becomes a string, the handler subscribes to `Localizer.CultureChanged` if it has not done so yet, and then calls `CreateLabel`. That method combines `ResourceIdFormat` with `Item`, looks the result up through `Localizer.GetObject`, and assigns what comes back to `Content`. None of this reaches the tool tip.

That gap matters because the lookup yields an object, not necessarily text, and the class describes itself as having a customisable image control. A label may well be an icon or a very short caption, and such labels are exactly the ones that need a tool tip. `MultiStateButtonRow` creates these items itself with `new MultiStateRowItem()` and styles them through `ItemContainerStyle`, so a style setter is the natural place to configure the tool tip for a whole row.

A plain `ToolTip` setter in that style does not do the job. It gives every item the same value unless someone binds it through a converter, and that binding would still need its own way to react to a culture change. The item already knows its string and already listens to the localiser, so I want the tool tip resolved here, beside the label.

The option mirrors the existing one: a string dependency property named `ToolTipResourceIdFormat`, default null, with a change callback. Following the naming and registration of `ResourceIdFormat` means that anyone who has configured a label already knows how to configure a tool tip. I prefer a separate format to deriving the tool tip key from the label key with a fixed suffix, because a suffix would impose a naming convention on resources and could make tool tips appear on rows that never asked for them.

Take `ResourceIdFormat` as `State_{0}` and an item `On`. The present lines build `State_On` and put the looked-up object in `Content`, and nothing else happens. With the tool tip format set to `State_{0}_Tip`, the label is still resolved from `State_On`, and a second lookup for `State_On_Tip` supplies `ToolTip`. If the tool tip format stays null, the second lookup is never made.

Both lookups need the same formatting and the same handling of a bad format, so I move that step into one helper that reports whether the format could be applied. `CreateLabel` keeps its outcomes. With `State_{1}` and `On`, `string.Format` throws a `FormatException`, and `Content` ends up as `On`, both now and afterwards. A lookup that returns null for a valid format still produces null content, because the helper reports success there and the label takes whatever it was given.

One detail shifts in that move: the assignment to `Content` sits inside the `try` today and will sit after it. The formatting and the `GetObject` call both stay covered by the catch, which are the steps it is plausibly meant for. Only a `FormatException` thrown out of the content assignment itself would now escape, and I do not think hiding that kind of error was ever intended.

The tool tip treats failure differently from the label. A label needs something to show, so falling back to the raw item makes sense there. A tool tip that only says `On` explains nothing, so a malformed format or a null resource leaves the item without a localised tool tip. I expect `GetObject` to return null for an unknown key, but that still has to be checked; if it returns some placeholder instead, the placeholder would appear as the tool tip, just as it would appear as the label.

Ownership of `ToolTip` needs care, since it is an ordinary WPF property that a style or a caller may already set. Clearing it unconditionally would wipe a locally assigned tool tip on items that never use the new option. A small flag records whether the current value came from the localiser, and only then does the item clear it. `ClearValue` is better than assigning null, because a local null would mask a tool tip coming from a style, whereas clearing lets that one show again.

The reverse case is a deliberate limit. When a localised tool tip is found, it is written as a local value and replaces any local value already there, which is not restored later. Saving and restoring the earlier value would mean handling bindings as well, and asking for both on one item is contradictory anyway. I state the precedence in the property's remarks.

The lifetime of the item matters too. `RemoveLabel` disposes the subscription, sets it to null and empties `Content`, but it does not reset `Item`. If the tool tip format changed after the data context had gone, testing `Item` alone could bring back a tool tip for a state no longer displayed. The subscription is created when a string arrives and dropped in `RemoveLabel`, so the tool tip uses its presence as the sign that an item is being shown. I leave `Item` as it is, since it can be read from outside and resetting it would be a separate change.

The order in which properties are set should not matter. If a style supplies the format before the data context arrives, the callback finds no subscription and does nothing, and the handler resolves the tool tip once the string comes in. If the format arrives second, the callback resolves it at once. The culture subscription and the data context handler both go through one refresh method, so label and tool tip cannot end up in different languages. A change of `ResourceIdFormat` alone still rebuilds only the label.

The field comment that speaks only of the label has to change, because the same subscription now serves both outputs, and the class summary should mention the tool tip. I keep the field name, since renaming it would add noise without making anything clearer. A second subscription for the tool tip would only duplicate the lifetime rules already in place.

Tests should pin down that a string item with a valid tool tip format gets the resource for the formatted key, and that a culture change refreshes it. They should also check that a new item replaces the tool tip, that a non-string data context removes it, and that setting the format back to null clears it. Two further cases guard existing use: an item without the option keeps a tool tip assigned by its owner, and a malformed `ResourceIdFormat` such as `State_{1}` still shows the raw item as its label. Finally, changing the tool tip format after the item has gone must leave the tool tip unset.

@@ -12,7 +12,8 @@
 
 
     /// <summary>
-    ///     Internal class defining a multi state row item with customisable image control.
+    ///     Internal class defining a multi state row item with customisable image control
+    ///     and an optional localised tool tip.
     /// </summary>
     /// <seealso cref="MultiStateRowItemBase" />
     internal class MultiStateRowItem : MultiStateRowItemBase
@@ -63,9 +64,25 @@
                 new PropertyMetadata(null, OnResourceIdFormatChanged));
 
         /// <summary>
-        ///     The label subscription.
+        ///     Identifies the <see cref="ToolTipResourceIdFormat" /> dependency property
+        /// </summary>
+        public static readonly DependencyProperty ToolTipResourceIdFormatProperty =
+            DependencyProperty.Register(
+                ((Expression<Func<MultiStateRowItem, object>>)(o => o.ToolTipResourceIdFormat)).GetPropertyNameFromTypedExpression(),
+                typeof(string),
+                typeof(MultiStateRowItem),
+                new PropertyMetadata(null, OnToolTipResourceIdFormatChanged));
+
+        /// <summary>
+        ///     The culture subscription that refreshes the label and the tool tip.
+        ///     It is only present while a string item is shown.
         /// </summary>
         private IDisposable _labelSubscription;
+
+        /// <summary>
+        ///     Whether the current tool tip was set from a localised resource.
+        /// </summary>
+        private bool _hasLocalisedToolTip;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="MultiStateRowItem" /> class.
@@ -81,14 +98,15 @@
                     if (this._labelSubscription == null)
                     {
                         this._labelSubscription = Localizer.CultureChanged.ObserveOn(Synchronizer.MainScheduler)
-                                                           .Subscribe(c => this.CreateLabel());
+                                                           .Subscribe(c => this.RefreshItem());
                     }
 
-                    this.CreateLabel();
+                    this.RefreshItem();
                 }
                 else if (this.Item != null)
                 {
                     this.RemoveLabel();
+                    this.RemoveToolTip();
                 }
             };
         }
@@ -140,24 +158,22 @@
             ((MultiStateRowItem) d).CreateLabel();
         }
 
+        private static void OnToolTipResourceIdFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MultiStateRowItem) d).UpdateToolTip();
+        }
+
         private void CreateLabel()
         {
             if ((this.ResourceIdFormat != null) && (this.Item != null))
             {
-                string text;
-                try
-                {
-                    text = string.Format(this.ResourceIdFormat, this.Item);
-                    this.Content = Localizer.GetObject(text);
-                }
-                catch (FormatException)
-                {
-                    this.Content = this.Item;
+                object label;
+                if (this.TryGetResource(this.ResourceIdFormat, out label))
+                {
+                    this.Content = label;
 
                     return;
                 }
-
-                return;
             }
 
             this.Content = this.Item;
@@ -171,6 +187,68 @@
             this.Content = null;
         }
 
+        /// <summary>
+        ///     Brings the label and the tool tip in line with the current item and culture.
+        /// </summary>
+        private void RefreshItem()
+        {
+            this.CreateLabel();
+            this.UpdateToolTip();
+        }
+
+        private void UpdateToolTip()
+        {
+            // Without a subscription no item is shown, so a late format change
+            // must not bring back a tool tip for the previous item.
+            if ((this.ToolTipResourceIdFormat != null) && (this._labelSubscription != null))
+            {
+                object toolTip;
+                if (this.TryGetResource(this.ToolTipResourceIdFormat, out toolTip) && (toolTip != null))
+                {
+                    this._hasLocalisedToolTip = true;
+                    this.ToolTip = toolTip;
+
+                    return;
+                }
+            }
+
+            this.RemoveToolTip();
+        }
+
+        private void RemoveToolTip()
+        {
+            // A tool tip set by a style or by the owner of the item is not ours to clear.
+            if (!this._hasLocalisedToolTip)
+            {
+                return;
+            }
+
+            this._hasLocalisedToolTip = false;
+            this.ClearValue(ToolTipProperty);
+        }
+
+        /// <summary>
+        ///     Looks up the localised resource whose identifier results from the format and the current item.
+        /// </summary>
+        /// <param name="format">The resource identifier format string.</param>
+        /// <param name="resource">The resource returned by the localiser.</param>
+        /// <returns><c>false</c> if the format string is malformed; otherwise <c>true</c>.</returns>
+        private bool TryGetResource(string format, out object resource)
+        {
+            try
+            {
+                resource = Localizer.GetObject(string.Format(format, this.Item));
+
+                return true;
+            }
+            catch (FormatException)
+            {
+                resource = null;
+
+                return false;
+            }
+        }
+
         #region Public Properties
 
         /// <summary>
@@ -181,6 +259,20 @@
         {
             get { return (string) this.GetValue(ResourceIdFormatProperty); }
             set { this.SetValue(ResourceIdFormatProperty, value); }
+        }
+
+        /// <summary>
+        ///     Gets or sets the localiser resource identifier format string of the tool tip.
+        /// </summary>
+        /// <value>The tool tip resource identifier format string, or <c>null</c> for no localised tool tip.</value>
+        /// <remarks>
+        ///     A localised tool tip replaces any other tool tip of the item. If the format string is
+        ///     malformed or no resource is found, no localised tool tip is set.
+        /// </remarks>
+        public string ToolTipResourceIdFormat
+        {
+            get { return (string) this.GetValue(ToolTipResourceIdFormatProperty); }
+            set { this.SetValue(ToolTipResourceIdFormatProperty, value); }
         }
 
         #endregion Public Properties
